ReplaceTemplate lets a caller convert the text that stands in for a BBS template, but there is no way to convert the ordinary text around it. A caller who wants that must process the whole message beforehand, which can alter the [[...]] markers, or afterwards, which also alters the inserted template text. Callers should be able to supply an optional conversion for the surrounding text as well. A marker that is not recognised as a template counts as ordinary text, and a message with no templates is converted whole. Calls that do not ask for this must return what they return today.

ReplaceTemplate walks over every [[...]] match, asks AppGlobal.ReplaceBBSTemplate for the text that stands in for it, and joins the results with the pieces of message in between. The caller can hook into one half of that work: when the lookup reports success and convert is not null, the replacement text goes through convert. The other half has no hook. The pieces between matches and the remainder after the last one go into ret straight from Substring, and a message without a match is returned as it is.

That gap matters because the two kinds of text can only be told apart inside this loop. A caller who converts the message before the call also converts what is inside the brackets, so a conversion that rewrites spaces or punctuation can change a marker enough that the lookup no longer knows it. A caller who converts the result afterwards runs over the inserted template text too, which may already have been through convert. The BBS response window in fact calls GenerateLinkOfCoordinates on message.body first and passes the outcome here, so processing in front of the replacement is a pattern this program already uses.

I want a third, optional argument of the same delegate type, defaulting to null just as convert does. TemplateConverted is already string in, string out, so a second delegate type would only give callers another name to learn. Existing calls pass one further argument after the message, either null or a converter, and they keep compiling with the same meaning. A separate method would have to repeat the whole matching loop for the sake of one difference, and that is a poor trade in a helper this size.

The obvious way is to run the new converter on each piece where it is copied. I decide against that because of markers the lookup rejects. Today the text handed back for such a marker is joined into ret without conversion, so to a reader it is simply part of the surrounding sentence. Converting piece by piece would cut that sentence in three, and a converter that looks for a pattern across the boundary, or wraps what it receives, would act differently merely because someone typed double brackets.

So I collect ordinary text in a pending string instead. Pieces between matches go there, and so does the text returned for a rejected marker. Only when a template is really replaced is the pending text converted and moved into ret, followed by the replacement; after the loop the remainder joins the pending text and is converted in the same manner. The converter then sees each unbroken run of ordinary text exactly once, in message order.

Take "ab[[t]]cd", suppose the lookup turns [[t]] into "XY", and use a converter that puts parentheses around its input. Today the result is "abXYcd" and nothing the caller can pass alters the "ab" or the "cd". With the new argument it becomes "(ab)XY(cd)", and the replacement text is left alone by that converter. For "ab[[u]]cd", where the lookup rejects [[u]] and hands the marker back unchanged, today's result is "ab[[u]]cd"; the new one is "(ab[[u]]cd)", from a single call rather than three.

A message without any marker must behave like one long run. If the early return stayed as it is, "abcd" would come back unconverted while "ab[[u]]cd" would be converted, and callers would need their own special case for messages lacking brackets. The early return therefore has to apply the converter too. With no converter given, it still hands back the very message it received.

Empty runs need a rule. When a template opens the message, or two templates touch, nothing is pending at the moment of replacement. Calling a wrapping converter with an empty string would put stray "()" into the output, so a small private helper skips the call when there is no converter or no text. Since the same decision is needed in the early return, before a replacement and at the end, keeping it in one place also stops the three from drifting apart.

One assumption deserves a check: what ReplaceBBSTemplate puts in its out parameter when it returns false. It is probably the marker itself. I keep using whatever it returns, precisely as the present loop does, so output without the new argument cannot shift even if the assumption is wrong. In that case the joined string is the same sequence of pieces in the same order, only gathered through one more variable.

Tests should pin down that equality first, for messages with a recognised marker, a rejected one, and none. Then, using a converter that records its inputs, they should check that "ab[[t]]cd" yields two calls, "ab[[u]]cd" one, and "[[t]][[t]]" none, and that convert still receives only recognised replacements. The comment at the head of the file also needs adjusting, because its claim that text between matches is always copied unchanged stops being true once a caller supplies the second converter.

@@ -4,6 +4,8 @@
  * regex, and either swap each one for the text that AppGlobal.ReplaceBBSTemplate returns or put
  * the known templates from AppGlobal.BBSTemplate on their own lines. Both template methods copy
  * the text between matches unchanged, and they return the input as it is when nothing matches.
+ * The one exception is ReplaceTemplate with a convertPlain argument: that converter rewrites the
+ * ordinary text around the replaced templates, or the whole message when nothing is replaced.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,7 +56,13 @@
     /// <summary>
     /// BBSテンプレート置換処理
     /// </summary>
-    public static string ReplaceTemplate(string message, TemplateConverted convert=null)
+    /// <param name="message">置換対象のメッセージ</param>
+    /// <param name="convert">置換後のテンプレート文字列に適用する変換(省略可)</param>
+    /// <param name="convertPlain">
+    /// テンプレート以外の通常文字列に適用する変換(省略可)
+    /// 置換されなかった[[...]]は通常文字列として扱います
+    /// </param>
+    public static string ReplaceTemplate(string message, TemplateConverted convert=null, TemplateConverted convertPlain=null)
     {
         // The lazy .*? stops at the first ]], so "[[a]]x[[b]]" yields two matches; '.' does not
         // match a newline, so a template split across lines is left as plain text.
@@ -62,8 +70,11 @@
         Match m = r.Match(message);
 
        if(!m.Success){
-            return message;
-        }
+            return ConvertPlainText(message, convertPlain);
+        }
+        // Ordinary text waits here until a template is really replaced, so convertPlain sees each
+        // unbroken run once, even when the run contains a [[...]] that is not a template.
+        string plain = string.Empty;
         string ret = string.Empty;
         int offset = 0;
         while(m.Success)
@@ -72,7 +83,7 @@
               int n = m.Index - offset;
             if(n > 0)
             {
-                   ret += message.Substring(offset, n);
+                   plain += message.Substring(offset, n);
             }
             string temp = m.Value;
 
@@ -80,10 +91,20 @@
             string template;
             bool isConvert = AppGlobal.ReplaceBBSTemplate(temp, out template);
             //θべるくEncodeするならここで行う
-            if(convert != null && isConvert){
-                template = convert(template);
-            }
-            ret += template;
+            if(isConvert){
+                //溜めておいた通常文字列を先に確定する
+                ret += ConvertPlainText(plain, convertPlain);
+                plain = string.Empty;
+
+                if(convert != null){
+                    template = convert(template);
+                }
+                ret += template;
+            }
+            else{
+                //テンプレートではないので通常文字列の続きとして扱う
+                plain += template;
+            }
             //次のデータ
             offset = m.Index+temp.Length;
              m = m.NextMatch();
@@ -94,9 +115,23 @@
         if (CountTemp > 0)
         {
             string tmp = message.Substring(offset, CountTemp);
-            ret += tmp;
-        }
+            plain += tmp;
+        }
+        ret += ConvertPlainText(plain, convertPlain);
         return ret;
+    }
+
+    /// <summary>
+    /// 通常文字列の変換処理(変換指定がない場合や空文字列はそのまま返します)
+    /// </summary>
+    private static string ConvertPlainText(string text, TemplateConverted convertPlain)
+    {
+        // Empty runs occur when a template starts or ends the message or two templates touch;
+        // skipping them keeps a converter that wraps its input from producing stray output.
+        if(convertPlain == null || text.Length == 0){
+            return text;
+        }
+        return convertPlain(text);
     }
 
     /// <summary>
